In the range set dialog, changing a value does nothing unless the user also ticks the box beside it, so a new value is easily left out of the selected rows without warning. Changing a value in the open dialog should tick its box; prefilled values should not.

Each field in this dialog is a pair: a check box that decides whether the field is written, and an editor that holds the value. Nothing connects the two when the user works in the editor. The Load handler only sets the icon, builds the lookups and sets `Enabled` on the location, project and department pairs from their modules. Suppose the focused row gives a quantity of 1, the user types 5 over it and also ticks the description box. Today the quantity box stays clear, so OK writes the description to every selected row and drops the 5 without a word. If no box at all is ticked, the OK handler at least keeps the dialog open, but the mixed case passes silently.

I want a change in an editor to tick its own box, so in that example the quantity box becomes ticked and 5 is written along with the description. The timing matters. `RangeSet` fills the editors from the focused row before it shows the form, and those assignments must not tick anything, or every prefilled field would overwrite all selected rows. Subscribing to `EditValueChanged` at the end of Load avoids this, because Load runs once the form is being shown and the starting values are already in place. Subscribing in the constructor would catch the prefill too. Warning on OK about changed but unticked fields would need the starting values kept for comparison and would add a prompt.

The box stays in the user's hands. It can be cleared after an edit and stays clear until that editor changes again. Typing a value and then restoring the old one leaves the box ticked, which is visible and easy to undo. Editors of disabled modules cannot be edited by the user, so their boxes stay clear. One small helper covers all six pairs, and the summary at the top of the file should mention the behaviour.

Both stock UOM conversion entry forms call `RangeSet` with their detail grid, and that call does not change. A test should pin down that opening on a filled row ticks nothing, that changing the description ticks only the description box, and that a box cleared by hand stays clear until the next change.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that copies chosen field values onto every selected row of a grid view in
  * one step. The static RangeSet method builds the form, fills its editors from the focused row,
  * shows it, and on OK writes each ticked field into every selected DataRow. Each check box decides
- * whether its field is written, and the lookup or text editor next to it holds the value. The Load
+ * whether its field is written, and the lookup or text editor next to it holds the value. Changing
+ * that value in the open dialog ticks the box. The Load
  * handler builds the lookups and turns off the location, project and department controls whose
  * module is disabled. The OK handler keeps the dialog open until at least one box is ticked and
  * any ticked quantity converts to a decimal.
@@ -248,6 +249,22 @@
 			
 			chkEdtDeptNo.Enabled = moduleController.Department.Enable;
 			luDeptNo.Enabled = moduleController.Department.Enable;
+
+			// Hooked up last, so the starting values set by RangeSet do not tick any box.
+			TickWhenEdited(luItemCode, chkEdtItemCode);
+			TickWhenEdited(edtDescription, chkEdtDescription);
+			TickWhenEdited(luLocation, chkEdtLocation);
+			TickWhenEdited(luProjNo, chkEdtProjNo);
+			TickWhenEdited(luDeptNo, chkEdtDeptNo);
+			TickWhenEdited(edtFromQty, chkEdtFromQty);
+		}
+
+		/// <summary>
+		/// Ticks the check box whenever the value of its editor changes. The user can still clear it.
+		/// </summary>
+		private static void TickWhenEdited(BaseEdit editor, CheckEdit checkBox)
+		{
+			editor.EditValueChanged += delegate(object sender, EventArgs e) { checkBox.Checked = true; };
 		}
 		
 		private void sbtnOK_Click(object sender, EventArgs e)
